After InsertRec or UpdateRec returns true, m_Enregistrement still holds what the caller assigned, not what the record holds. Text too long for its fixed-length field therefore looks saved in full until the record is read again. A successful insert or update should leave m_Enregistrement showing the record as written, as a successful move does. A failed one should keep the caller's edits.

InsertRec and UpdateRec both call Set_Structure(m_Enregistrement) and then return the result of the base call directly. Data flows only from the typed record into the raw record, and nothing brings it back. The raw record has fixed-length text fields, whereas the strings in m_Enregistrement can be any length. When a string does not fit, the two probably differ as soon as Set_Structure has run, yet the method returns true and m_Enregistrement still shows the longer text.

Take des, which is written with a length of 32. Suppose a caller assigns 40 characters to m_Enregistrement.des and UpdateRec succeeds. Under the present lines, des still has 40 characters afterwards, although only 32 can belong to the stored field. Assuming WriteFromString clips to the length it is given, the new lines leave des with the text read back from those 32 bytes, which is what a later search for the same record would load. For a short value such as "PLATE", the caller gets whatever the normal read path returns for it, so the value has the same form whether the record was just saved or just found.

I reload with Get_Structure once the base call has returned true. The alternative is to cut each string to its length before writing, but that would repeat the field lengths in yet another place and would still not reproduce how the read helper treats padding. Get_Structure already defines how raw bytes become a rec_compoexp, so using it keeps one definition of the current record. It also needs no second access to the file, because it converts the raw record already in memory. This relies on the base insert and update leaving that raw record equal to what was stored, which is probably so but should be checked in BaseTable.

The failure case has to stay apart. If the base call returns false, for example because the record is rejected, the caller probably wants to correct a field and try again, so m_Enregistrement must keep the edits exactly as assigned. That is why the reload sits inside the success branch and does not simply follow Set_Structure. The boolean result is the same as today in both cases. One effect is worth knowing: m_Enregistrement is assigned a new value after a successful save, so if rec_compoexp is a class, a caller that keeps its own reference to the old instance must go back to m_Enregistrement for the current one.

A test should assign an overlong des, call InsertRec, and compare m_Enregistrement.des with the value obtained by finding the same record again; the two should be equal. The same check belongs on UpdateRec. A further test should force a failed insert and confirm that the overlong text is still there in full. The comments on both methods also need to state the new rule, since they currently describe only the copy into the raw record.

@@ -374,19 +374,40 @@
         /// <summary>
         /// m_Enregistrement is copied into the raw record before the base insert, so edits must be
         /// made to m_Enregistrement. Bytes written to the raw record by other means are overwritten
-        /// by this copy.
+        /// by this copy. A successful insert reloads m_Enregistrement from the raw record, and a
+        /// failed one leaves the caller's edits in place.
         /// </summary>
         public override bool InsertRec()
         {
             Set_Structure(m_Enregistrement);
-            return base.InsertRec();
+            if (base.InsertRec())
+            {
+                // Set_Structure writes text at fixed lengths, for example 32 for des, so the raw
+                // record may not hold everything that the caller assigned.
+                m_Enregistrement = Get_Structure();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
         public override bool UpdateRec()
         {
-            // As with InsertRec, the stored data is whatever m_Enregistrement holds at the moment
-            // of the call.
+            // As with InsertRec, the stored data is taken from m_Enregistrement at the moment of
+            // the call, within the fixed length of each field.
             Set_Structure(m_Enregistrement);
-            return base.UpdateRec();
+            if (base.UpdateRec())
+            {
+                // Reloading shows the caller the record as it was written.
+                m_Enregistrement = Get_Structure();
+                return true;
+            }
+            else
+            {
+                // The edits stay in m_Enregistrement, so the caller can correct them and retry.
+                return false;
+            }
         }
     }
 
